The notebook command bar accepts a MiniMode setting, but turning it on changes nothing: every button keeps its text label and the bar stays as wide as before. Hosts with little room need it to work. In mini mode each enabled button should appear as an icon only, closer together, with its full wording as tooltip and accessible name, and be reachable by keyboard. Filter and calculator share one plus icon today, so they need distinguishable icons in that mode. The MiniMode description should match. With MiniMode off, the bar must stay as it is.

MiniMode is a public parameter whose summary promises a bar without text, yet the rendering lines take no account of it. The outer div gets one fixed class string, the filter and calculator calls pass their icon and label unconditionally, and AddCommandButton goes straight from opening its region to opening a div that ends with the label content. A host that sets the parameter to true therefore gets the same output as one that leaves it at its default of false.

The summary is also wrong in a second way. It says mini mode shows only the Panels icon button, but the calls I am working with draw commands such as AddFilter and AddCalculator. Inventing a panels button would mean guessing at a command that I would first have to confirm exists in ENotebookCommand. The useful part of the promise is the "no text" part, so I read MiniMode as "the same buttons, icons only" and reword the summary to say exactly that.

Dropping the label is not enough by itself. The filter and calculator calls both pass AddIcon, the plus in a circle, and only their labels tell them apart. Without text, the user would see two identical plus signs side by side, with a hover as the only way to learn which is which. Mini mode needs an icon per command here, so I add a funnel and a calculator drawing as constants and choose between them and AddIcon at the two call sites.

I keep AddIcon for the normal mode, because there the label already carries the meaning and the request is that the ordinary bar does not change. Swapping the icon everywhere would be a little simpler, but it would alter the look for hosts that never asked for a compact bar. The conditional expression at each of the two calls is a small price for that.

The next question is what element a label-less button should be. The present one is a div with an onclick handler. Without visible text it would have no accessible name unless I supply one, and an aria-label on a plain div carries little weight with assistive technology. I could add a role, a tabindex and a key handler to the div, but the key handler would have to deal with Enter and Space itself and stop Space from scrolling the page without also swallowing Tab.

A native button element gives all of that for free: focus, Enter and Space activation, and a role that makes aria-label meaningful. So the mini variant renders a button with type set to "button", which keeps it from submitting a form should a host ever place the bar inside one. The click goes through the same HandleCommandButtonClicked call, so the host receives the same ENotebookCommand value in either mode.

For the name I use title rather than label. The title is the fuller wording: the filter call passes the Notebook.AddNewFilter resource as title and Notebook.AddFilter as label. When the text is gone, the fuller phrase serves better both as tooltip and as accessible name, and no new resource keys are needed, which matters because a missing key would show up as raw key text.

Take a host that sets MiniMode to true and leaves the filter button enabled. Under the present lines the bar has the tw-space-x-4 gap and the filter region holds a div with the plus icon and the Notebook.AddFilter text. Under the new lines the bar has the tw-space-x-1 gap, and the region holds a button with the funnel icon, whose title and aria-label are both the Notebook.AddNewFilter text, and no label element at all. With MiniMode false, the same region still gets the div, the plus icon and the label.

The calculator call behaves in the same way with its own pair: the region at sequence 4 goes from plus icon and Notebook.AddCalculator text to the calculator drawing named by Notebook.AddNewCalculator. The Disable checks around both calls stay where they are, so mini mode never brings back a button that a host has hidden. It only decides how a button looks once it is due to be drawn.

Structurally, I let AddCommandButton keep its signature and own the region, and have it hand over to one of two small methods for the content. Mixing both shapes in one method would need a condition on the element name, on several attributes and on the label block, which is harder to read than two straight sequences. The present div markup moves into the labelled method with its own sequence numbers as they are.

Sequence numbers deserve care, because a host may flip MiniMode while the page is open, for instance when a side panel narrows. The region number per button stays the same in both modes. Inside it, the labelled variant uses 0 to 7, and I start the mini variant at 8, so the renderer sees the two shapes as different content and replaces one with the other rather than trying to patch a div into a button. The comment about inner numbers 0 to 7 has to lose its exact range, since the region can now hold either set.

Styling is where I am least certain. A native button may bring a browser border, background and padding, so the mini class sets a transparent background, no border and a small tw-p-1 padding, which also gives the 16-pixel icon a somewhat larger click area. Together with the tighter tw-space-x-1 gap, the row of buttons inside the full-width bar becomes clearly narrower. Whether the stylesheet build picks up utility classes from this source still has to be checked; it probably does, as the existing class strings live in the same kind of constants.

The new icons follow the stroke style already used for icons of this size: a 24 by 24 view box, currentColor, and the tw-w-4 and tw-h-4 classes, so they take on the header text colour and its hover shade. They are constants, which matters because AddMarkupContent inserts its argument unescaped. The title, which comes from localization, only goes into attributes, where the renderer encodes it.

A component test should render the bar once with MiniMode false and pin the div with its label and plus icon, then once with MiniMode true and check that each button is a button element without label text, that its aria-label equals its title, and that the filter and calculator markup differ. It should also click a mini button and assert the command that reaches OnCommandButtonClicked, hide the filter in mini mode and confirm it stays away, and switch the parameter on a live instance to confirm that no leftover label remains. A host that already passes true today will see its bar change, which is the intended effect.

@@ -12,17 +12,29 @@
   {
     private const string ButtonClass = "tw-flex tw-items-center tw-space-x-1 tw-text-headertext hover:tw-text-headertext-hover tw-cursor-pointer tw-group";
     private const string LabelClass = "tw-align-middle tw-text-sm tw-font-bold";
+    private const string BarClass = "tw-flex tw-font-Poppins tw-space-x-4 tw-w-full tw-items-center";
+
+    // Mini mode uses native button elements, so their default border and background are reset here.
+    private const string MiniButtonClass = "tw-flex tw-items-center tw-p-1 tw-border-0 tw-bg-transparent tw-text-headertext hover:tw-text-headertext-hover tw-cursor-pointer tw-group";
+    private const string MiniBarClass = "tw-flex tw-font-Poppins tw-space-x-1 tw-w-full tw-items-center";
 
     private const string AddIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" fill=\"currentColor\" class=\"tw-w-4 tw-h-4\"><path fill-rule=\"evenodd\" d=\"M12 2.25c-5.385 0-9.75 4.365-9.75 9.75s4.365 9.75 9.75 9.75 9.75-4.365 9.75-9.75S17.385 2.25 12 2.25zM12.75 9a.75.75 0 00-1.5 0v2.25H9a.75.75 0 000 1.5h2.25V15a.75.75 0 001.5 0v-2.25H15a.75.75 0 000-1.5h-2.25V9z\" clip-rule=\"evenodd\"></path></svg>";
     private const string PasteIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"currentColor\" viewBox=\"0 0 24 24\" class=\"tw-w-3.5 tw-h-3.5\"><path d=\"M16 10c3.469 0 2 4 2 4s4-1.594 4 2v6h-10v-12h4zm.827-2h-6.827v16h14v-8.842c0-2.392-4.011-7.158-7.173-7.158zm-8.827 12h-6v-16h4l2.102 2h3.898l2-2h4v2.145c.656.143 1.327.391 2 .754v-4.899h-3c-1.229 0-2.18-1.084-3-2h-8c-.82.916-1.771 2-3 2h-3v20h8v-2zm2-18c.553 0 1 .448 1 1s-.447 1-1 1-1-.448-1-1 .447-1 1-1zm4 18h6v-1h-6v1zm0-2h6v-1h-6v1zm0-2h6v-1h-6v1z\"></path></svg>";
     private const string ExpandIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\" class=\"tw-w-4 tw-h-4\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M3.75 3.75v4.5m0-4.5h4.5m-4.5 0L9 9M3.75 20.25v-4.5m0 4.5h4.5m-4.5 0L9 15M20.25 3.75h-4.5m4.5 0v4.5m0-4.5L15 9m5.25 11.25h-4.5m4.5 0v-4.5m0 4.5L15 15\"></path></svg>";
     private const string CollapseIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\" class=\"tw-w-4 tw-h-4\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M9 9V4.5M9 9H4.5M9 9L3.75 3.75M9 15v4.5M9 15H4.5M9 15l-5.25 5.25M15 9h4.5M15 9V4.5M15 9l5.25-5.25M15 15h4.5M15 15v4.5m0-4.5l5.25 5.25\"></path></svg>";
 
+    // Filter and Calculator share AddIcon next to their labels. Without labels they need icons of
+    // their own to be told apart.
+    private const string FilterIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\" class=\"tw-w-4 tw-h-4\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M3.75 4.5h16.5l-6.75 8.25v5.25l-3 2.25v-7.5L3.75 4.5z\"></path></svg>";
+    private const string CalculatorIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\" class=\"tw-w-4 tw-h-4\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M5.25 3h13.5v18H5.25V3zM8.25 6.75h7.5M8.25 11.25h.01M12 11.25h.01M15.75 11.25h.01M8.25 14.25h.01M12 14.25h.01M15.75 14.25h.01M8.25 17.25h.01M12 17.25h.01M15.75 17.25h.01\"></path></svg>";
+
     [Inject]
     public required IStringLocalizer<SharedResources> L { set; get; }
 
     /// <summary>
-    /// When true, shows only the Panels icon button (no text)
+    /// When true, shows every enabled button as an icon without its text label, closer together.
+    /// The button's title remains available as its tooltip and accessible name.
+    /// The Disable parameters still decide which buttons appear
     /// </summary>
     [Parameter]
     public bool MiniMode { get; set; } = false;
@@ -111,7 +123,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       builder.OpenElement(0, "div");
-      builder.AddAttribute(1, "class", "tw-flex tw-font-Poppins tw-space-x-4 tw-w-full tw-items-center");
+      builder.AddAttribute(1, "class", MiniMode ? MiniBarClass : BarClass);
       // This empty flex-1 spacer takes the free width, so the buttons line up at the right end of
       // the bar.
       builder.AddMarkupContent(2, "<div class=\"tw-flex-1\"></div>");
@@ -120,12 +132,12 @@
       {
         // Sequence numbers 3 to 8 are fixed per call site, not counted from the visible buttons,
         // so hiding one button leaves the others matched to their own earlier output.
-        AddCommandButton(builder, 3, ENotebookCommand.AddFilter, L["Notebook.AddNewFilter"], AddIcon, L["Notebook.AddFilter"]);
+        AddCommandButton(builder, 3, ENotebookCommand.AddFilter, L["Notebook.AddNewFilter"], MiniMode ? FilterIcon : AddIcon, L["Notebook.AddFilter"]);
       }
 
       if (!DisableCalculatorButton)
       {
-        AddCommandButton(builder, 4, ENotebookCommand.AddCalculator, L["Notebook.AddNewCalculator"], AddIcon, L["Notebook.AddCalculator"]);
+        AddCommandButton(builder, 4, ENotebookCommand.AddCalculator, L["Notebook.AddNewCalculator"], MiniMode ? CalculatorIcon : AddIcon, L["Notebook.AddCalculator"]);
       }
 
       if (!DisablePasteButton)
@@ -147,13 +159,31 @@
     }
 
     /// <summary>
-    /// Renders a single clickable command button with an icon and a label
+    /// Renders a single clickable command button, as an icon alone in mini mode and with its label otherwise
     /// </summary>
     private void AddCommandButton(RenderTreeBuilder builder, int sequence, ENotebookCommand command, string title, string iconMarkup, string label)
     {
-      // The region gives each button its own sequence space, so the inner numbers 0 to 7 can
-      // repeat across buttons without confusing the renderer's diff.
+      // The region gives each button its own sequence space, so the inner numbers can repeat
+      // across buttons without confusing the renderer's diff.
       builder.OpenRegion(sequence);
+
+      if (MiniMode)
+      {
+        AddMiniButton(builder, command, title, iconMarkup);
+      }
+      else
+      {
+        AddLabelledButton(builder, command, title, iconMarkup, label);
+      }
+
+      builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the content of a command button with an icon and a label
+    /// </summary>
+    private void AddLabelledButton(RenderTreeBuilder builder, ENotebookCommand command, string title, string iconMarkup, string label)
+    {
       builder.OpenElement(0, "div");
       // Passing this as the receiver makes the component re-render after the click is handled. The
       // lambda captures command, so each button reports its own command.
@@ -170,7 +200,27 @@
       builder.AddContent(7, label);
       builder.CloseElement();
       builder.CloseElement();
-      builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the content of a command button as an icon without visible text
+    /// </summary>
+    private void AddMiniButton(RenderTreeBuilder builder, ENotebookCommand command, string title, string iconMarkup)
+    {
+      // The numbers continue after those of the labelled button, so switching MiniMode at runtime
+      // replaces one shape with the other instead of patching it.
+      // A native button can be focused and reacts to Enter and Space without extra handlers.
+      builder.OpenElement(8, "button");
+      // Without an explicit type the button would submit a surrounding form.
+      builder.AddAttribute(9, "type", "button");
+      builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCommandButtonClicked(command)));
+      builder.AddAttribute(11, "class", MiniButtonClass);
+      // With no label on screen, the title is both the hover tooltip and the accessible name.
+      builder.AddAttribute(12, "title", title);
+      builder.AddAttribute(13, "aria-label", title);
+      // Markup is inserted unescaped, so this too must only receive the constant icon strings.
+      builder.AddMarkupContent(14, iconMarkup);
+      builder.CloseElement();
     }
 
   }
